The tutorial flow can only ever send a new player through a single level. Once that one level is won the guidance ends, so introducing the game in several steps is impossible without cramming everything into one scene. Designers should be able to list further levels on the same component, played in order after the first, each one required until it is won and resumed at the earliest unwon one. On unsupported devices the hardware warning should open only the first level loaded, not every one. With no further levels listed, nothing should change for players.

The whole flow today hangs on one asset. The `firstTutorialCompleted` delegate closes over `firstTutorial` and looks up only that name in the stats, the outer condition asks only about it, and the `while` loop runs until it reports a win. The load itself also starts from `this.firstTutorial`. There is nowhere to express a second step, and as soon as the one level is won the loop ends and the component stops steering the player.

What I want is an ordered series in which the question changes from "is the tutorial won?" to "which tutorial is still to be won?". If I can answer that each frame with either a level or nothing, the existing loop needs very little reshaping: an answer means keep steering, nothing means finish. The win check becomes a delegate that takes a level, with the same rule as now, that a stats entry must exist under the asset's name and have `IsWon` set. It still reads the `stats` captured when `Activate` starts, so I am not changing when the profile is read.

I considered replacing `firstTutorial` with a single list holding every level. That would be tidier to read, but the field is public and is filled in from outside: the tests create the component by setting `firstTutorial` alone, and any scene or prefab that uses it probably has it assigned too. So the first level stays where it is, and the additional ones go in a separate `nextTutorials` list that defaults to empty. Code that knows only the old field compiles and gets the old behaviour.

Another possibility is to place one `TutorialFirst` per level. I reject it because each instance would independently decide to request a load from the Start or Garage scene, and two with unwon levels would compete on the same frame. Ordering belongs in one place, and this component already owns the flag that prevents repeated requests.

`PendingTutorial` checks `firstTutorial` first and then walks the list. Take a player with stats for neither level, where the first level is named "Intro" and the list holds "Weapons". Under the present lines "Intro" is requested, and once it is won `firstTutorialCompleted()` is true and the loop exits, so "Weapons" can never be requested from here. Under the new lines "Intro" is returned first, then after its win "Weapons" is returned, and only when both are won does the result become null and the loop finish.

Resuming follows from the same rule. If the game is closed after "Intro" is won, the present condition is false on the next start, and by the comment at the top the component goes on to load the Garage from the Start scene. With "Weapons" listed, the condition is now true and that level is requested. With an empty list, the condition is true exactly when `firstTutorial` is not won, which is what it is today. A designer who adds a level to a released game should realise that players who have already won the first one will be sent to the new one too. That is the meaning of a required series, and it happens only where the list is filled.

The transition between levels relies on `loadRequested`. The comment beside it says it is cleared once another scene is active so that a lost tutorial loads again on the return to Start or Garage. A won level followed by another unwon one takes the same route: while the player is still in the level scene nothing is requested, and on reaching the Garage the next level is. I do not want to request it the moment the win is recorded, because that would cut off whatever the level shows at its end. The comment needs to mention this second case.

The hardware warning needs its own decision. At present, when `GpuInfo.UnsupportedModel()` is true, every load clones the level and inserts `DeviceWarning()` at the front of its comics. Carried over unchanged, a series of three levels would apologise three times. Tying the warning to `firstTutorial` is also wrong, since a player who resumes at "Weapons" would then get no warning from the tutorial at all. So I remember the first level this component loads on such a device and warn only in that one.

Concretely, on an unsupported model with neither level won, "Intro" is cloned with the warning and "Weapons" is then passed as the plain asset. If "Intro" is already won, "Weapons" is the first one loaded and carries the warning. Losing the warned level and coming back produces a fresh copy with the warning, just as today, because the remembered level still matches. The memory lives on the instance, so it holds only while the component survives scene loads, which the flow probably already depends on for retries. On supported models the asset is always passed directly.

A list edited in the inspector easily ends up with an empty slot, and asking such a slot for its name would break the coroutine, so those are passed over. I do not extend this to `firstTutorial`, which is required as before. The clone must still take the name of the level it was made from, because that name is probably what the win gets recorded under, so it has to come from the pending level and not from `firstTutorial`. One thing still to check is whether the base class treats the end of `Activate` as a signal to begin something else, since a filled list delays that end until the last win.

Tests should pin the single-level case with nothing listed, the order of two levels, and resumption at the second when the first is already won. They should also check that a null slot is skipped, and that with every listed level won no tutorial is requested. If the GPU check can be driven from a test, it is worth asserting that the shared asset's phrases are untouched and that only the first loaded level begins with the warning.

@@ -1,8 +1,9 @@
 /*
- * Sends the player into the first tutorial level until its stats record a win. This is skipped if
- * the save is unsupported, editor skipping is on, or the level is already won. While the tutorial
- * is not won, each frame it requests the load once from the Start or Garage scene. On a GPU model
- * flagged as unsupported, it plays a copy of the level whose comics open with the hardware
+ * Sends the player into the first tutorial level, and then into the levels listed after it, until
+ * the stats record a win for each. This is skipped if the save is unsupported, editor skipping is
+ * on, or every level is already won. While a tutorial is not won, it requests the load once from
+ * the Start or Garage scene. On a GPU model flagged as unsupported, the first level it loads is
+ * played as a copy whose comics open with the hardware
  * warning; otherwise, from the Start scene it shows that warning as a loading message if needed
  * and loads the Garage.
  */
@@ -15,6 +16,8 @@
 public class TutorialFirst : TutorialBase
 {
     public LevelData firstTutorial;
+    // Levels to win after firstTutorial, in playing order. Leave empty for a single tutorial.
+    public List<LevelData> nextTutorials = new List<LevelData>();
     public string hardwareWarning = "We apologize, but game is not optimized for your device configuration, so you may experience issues while playing.";
     public bool skipTutorialInEditor;
 
@@ -30,6 +33,36 @@
 
     private bool loadRequested;
 
+    // The level this component loaded first on an unsupported GPU model. Only this level opens
+    // with the hardware warning, so the levels after it do not repeat the message.
+    private LevelData warnedTutorial;
+
+    // Returns the earliest tutorial that is not won, or null once all of them are.
+    private LevelData PendingTutorial(Func<LevelData, bool> isWon)
+    {
+        if (!isWon(firstTutorial))
+            return firstTutorial;
+
+        foreach (var level in nextTutorials)
+        {
+            // Slots left empty in the inspector are passed over.
+            if (level != null && !isWon(level))
+                return level;
+        }
+        return null;
+    }
+
+    // The first level asked about on an unsupported GPU model becomes the one that carries the
+    // warning, and keeps it when it is lost and loaded again.
+    private bool OpensWithWarning(LevelData level)
+    {
+        if (!GpuInfo.UnsupportedModel())
+            return false;
+        if (warnedTutorial == null)
+            warnedTutorial = level;
+        return level == warnedTutorial;
+    }
+
     private LevelData.Comics.Phrase DeviceWarning()
     {
         var warning = new LevelData.Comics.Phrase();
@@ -42,20 +75,22 @@
     protected override IEnumerator Activate()
     {
         var stats = Settings.Instance.profile.Stats;
-        Func<bool> firstTutorialCompleted = () => {
+        Func<LevelData, bool> isWon = level => {
             // Won means a stats entry exists under the tutorial asset's name and its IsWon is set.
             // A missing entry counts as not won.
-            return stats.ContainsKey(firstTutorial.name) && stats[firstTutorial.name].IsWon;
+            return stats.ContainsKey(level.name) && stats[level.name].IsWon;
         };
 
-        if (!Settings.UnsupportedSave && !skipTutorial && !firstTutorialCompleted()) {
-            while (!firstTutorialCompleted()) {
+        if (!Settings.UnsupportedSave && !skipTutorial && PendingTutorial(isWon) != null) {
+            LevelData tutorial;
+            while ((tutorial = PendingTutorial(isWon)) != null) {
                 Scene activeScene = SceneManager.GetActiveScene();
                 String currentSceneName = activeScene.name;
 
                 // Set once the load is requested so the loop does not request it again every frame
                 // while the scene changes, and cleared once another scene is active, so a lost
-                // tutorial is loaded again on the return to the Start or Garage scene.
+                // tutorial is loaded again, and a won one is followed by the next, on the return
+                // to the Start or Garage scene.
                 if (!loadRequested)
                 {
                     //TUTORIAL
@@ -66,21 +101,21 @@
                         // otherwise the check repeats next frame.
                         if (current.isLoaded)
                         {
-                            var firstTutorialInst = this.firstTutorial;
-                            if (GpuInfo.UnsupportedModel())
+                            var tutorialInst = tutorial;
+                            if (OpensWithWarning(tutorial))
                             {
                                 // Works on a clone so the warning phrase goes into the copy's
                                 // comics. Inserting it into the shared asset would add another
                                 // phrase on each load.
-                                firstTutorialInst = Instantiate(this.firstTutorial.gameObject).GetComponent<LevelData>();
+                                tutorialInst = Instantiate(tutorial.gameObject).GetComponent<LevelData>();
                                 // Gives the clone the asset's name, which is the name the
                                 // completion check looks up.
-                                firstTutorialInst.name = this.firstTutorial.name;
-                                firstTutorialInst.comics.phrases.Insert(0, DeviceWarning());
+                                tutorialInst.name = tutorial.name;
+                                tutorialInst.comics.phrases.Insert(0, DeviceWarning());
                                 // Keeps the clone alive through the scene load it is passed to.
-                                DontDestroyOnLoad(firstTutorialInst);
+                                DontDestroyOnLoad(tutorialInst);
                             }
-                            ActionButton.LoadScene(firstTutorialInst.sceneName, firstTutorialInst, null);
+                            ActionButton.LoadScene(tutorialInst.sceneName, tutorialInst, null);
                             loadRequested = true;
                         }
                     }
